The firmware picker builds its list only once. The list of product names is never cleared, so any second scan appends duplicate entries while the path array is rebuilt, and the two drift apart. Firmware images added or removed after start-up are never offered when the panel is shown again. The Yes answer re-reads the dropdown after the confirmation was displayed. It also takes the version from the full path, so an underscore in a folder name can corrupt the version it saves. The OK button looks usable even when no image exists. The picker should reflect the current images every time it opens, should act on exactly the image the user confirmed, and should keep today's option texts and saved version format.

FillFirmwareList clears the dropdown options and then rebuilds firmwareFullPath as a fresh array. The product names, though, go into productNames, a field that is initialised once and never cleared. The method is public and Show never calls it, so today it runs once from Start. Any second call leaves the dropdown with the old names followed by the new ones. A folder holding one image, "DM-608_1.0.bin", would then show "DM-608" twice, while firmwareFullPath has a single entry. Picking the second option and answering Yes would index past the end of the array.

The panel is reopened through Show, which CommManager calls on its instance each time an auto-update is due. Show only activates the game object, so the options stay as they were at Start. An image dropped into Resources later, or one that has been removed, is not reflected. I want Show to rescan. That only becomes safe once the fill really starts from nothing, so both problems have to be solved together.

I plan to replace the parallel array and the name list with one list of small records. Each record holds the product, the version and the full path, and sits at the same index as its dropdown option. Each fill clears that list and builds the option texts in a local list, so nothing carries over between scans. The pathIndex counter is no longer needed, and neither is the shared productNames field. Because the rescan now happens on Show, I also want it to keep the user's current choice when that image still exists. Before clearing, I read the path at FirmareList.value, if the value is inside the old list. After the fill, I set the dropdown back to that image's new index, or to the first entry otherwise.

I want the file name parsed once, in the fill, rather than split apart twice in two places. The Yes handler currently splits the whole path on "_" and drops four characters from the last piece. For "/Assets/Resources/ABC_1.2.bin" that gives "1.2", which is fine. For a path like "/Users/my_name/Assets/Resources/ABC.bin" it gives "name/Assets/Resources/ABC". Working from Path.GetFileNameWithoutExtension confines the version to the file name. For "ABC_1.2.bin" it still gives "1.2", so the value saved under "current_FW_version" keeps its format for every well-formed image. Only the already broken case changes, and for "ABC.bin" it now saves "ABC".

For the product name I deliberately split Path.GetFileName, which keeps the extension, on the first underscore. That yields exactly what the current "/" split yields. "ABC_1.2.bin" gives "ABC", and a file with no underscore, "ABC.bin", still shows as "ABC.bin". Existing option texts stay unchanged. A check that the options read "DM-608" for the bundled image keeps passing.

The second weakness is timing. OkButtonCallback builds the confirmation text from FirmareList.value at the moment OK is pressed. updateFirmwareYesMessageBox then reads FirmareList.value again when Yes arrives, and it reads it twice: once for the path and once for the report text. If the dropdown moves in between, the user confirms one model and another one is flashed. That can happen if the message box does not block the panel, or now that Show rescans. The confirmation text itself stresses that choosing the wrong hardware can brick the unit. I would rather remember the chosen record when OK is pressed and have Yes act on that record alone. The record is self-contained, so a rescan between OK and Yes cannot invalidate the path it carries. Both handlers clear the pending record.

With a record at hand, firmwareProductSelected has no job left; it was only ever used to index firmwareFullPath. I drop it together with the other replaced fields. The confirmation text uses the record's product, which equals the option text it replaces. The report passes the same product string it passes today, and the path and state are set as before.

For the empty case, OkButtonCallback already returns when there are no options. That guard stays, because a direct onClick.Invoke ignores interactable. I additionally set OkBtn.interactable from whether the scan found anything, so the user sees that there is nothing to confirm. I considered changing PromptText to explain the empty folder. That would need a new text key or a hard-coded string next to the translated ones, so I leave the prompt alone.

One Unity detail matters. ClearOptions resets the value to zero, but assigning FirmareList.value while there are no options can clamp it to minus one. I therefore only restore the selection when at least one image was found. I then call RefreshShownValue so the caption matches the restored index. Show calls the fill before activating the object. If it runs before Start, a later Start fills again, which is harmless now that every fill starts clean. Start itself needs no change.

The header comment describes firmwareFullPath, the OK flow and what Yes records. I rewrite it to describe the records, the rescan in Show, the button state and the remembered choice, so that it stays true.

A test should pin down several things. Calling FillFirmwareList or Show twice on a folder holding only "DM-608_1.0.bin" leaves exactly one option, "DM-608". Answering Yes with that image saves "1.0" as current_FW_version and sets FWBinaryManager.firmwarePath to the full path. Changing FirmareList.value between invoking OK and the Yes delegate still uses the image from OK time. With an empty Resources folder, OkBtn is not interactable and invoking it does nothing. With two images, selecting the second and calling Show again keeps the second one selected.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a bundled firmware image and confirm it before an update starts.
- * FillFirmwareList scans the Resources folder for .bin files and keeps each full path in
- * firmwareFullPath at the same index as its dropdown option. The OK button opens a shared message
- * box whose No and Yes buttons run the two private handlers. Yes records the chosen path and
- * version, moves FWBinaryManager into its send-update state and sends a report. Either answer
- * hides the panel and clears CommManager._runFirmwareAutoUpdate.
+ * FillFirmwareList scans the Resources folder for .bin files and keeps each image's product,
+ * version and full path at the same index as its dropdown option. Show rescans, keeping the
+ * current choice when it is still there, and the OK button is only interactable when an image
+ * exists. The OK button remembers the chosen image and opens a shared message box whose No and
+ * Yes buttons run the two private handlers. Yes records that image's path and version, moves
+ * FWBinaryManager into its send-update state and sends a report. Either answer hides the panel
+ * and clears CommManager._runFirmwareAutoUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,30 @@
     public Dropdown FirmareList;
     public Button OkBtn;
 
-    private int firmwareProductSelected;
-    private String[] firmwareFullPath;
-    private List<string> productNames = new List<string>();
+    /// <summary>
+    /// One bundled image, taken from a file name of the form "product_version.bin".
+    /// </summary>
+    private class FirmwareImage
+    {
+        public string Product;
+        public string Version;
+        public string FullPath;
+    }
+
+    /// <summary>
+    /// Kept at the same index as the dropdown option added for each image.
+    /// </summary>
+    private List<FirmwareImage> firmwareImages = new List<FirmwareImage>();
+    /// <summary>
+    /// The image named in the open confirmation, set by OK and cleared by either answer.
+    /// </summary>
+    private FirmwareImage pendingImage;
 
     public MessageBox messageBoxPrefab;
     /// <summary>
     /// Static, so every instance shares one box, and each Start replaces it with a new instance.
     /// </summary>
     private static MessageBox genericMessageBox;
-
-    private int pathIndex;
 
     public void Start()
     {
@@ -41,26 +56,46 @@
 
     public void FillFirmwareList()
     {
+        // Remember the image chosen now so a rescan keeps it selected when it is still there.
+        string selectedPath = null;
+        if (FirmareList.value < firmwareImages.Count)
+            selectedPath = firmwareImages[FirmareList.value].FullPath;
+
         FirmareList.ClearOptions();
+        firmwareImages.Clear();
 
         string[] binPaths = Directory.GetFiles(Application.dataPath + "/Resources/", "*.bin");
-        firmwareFullPath = new String[binPaths.Length];
 
-        pathIndex = 0;
+        var productNames = new List<string>();
+        int selectedIndex = 0;
         foreach (var binPath in binPaths)
         {
-            var pathParts = binPath.Split(new[] { "/" }, System.StringSplitOptions.None);
-            // The product name is the file name up to its first underscore, so a path ending
-            // "/ABC_1.2.bin" gives "ABC".
-            var productName = pathParts[pathParts.Length - 1].Split(new[] { "_" }, System.StringSplitOptions.None)[0];
-            productNames.Add(productName);
-            // Stored at the same index as the dropdown option added for this file, which lets the
-            // Yes handler look the path up by FirmareList.value.
-            firmwareFullPath[pathIndex] = binPath;
-            pathIndex++;
+            // The product name is the file name up to its first underscore and the version is the
+            // text after its last underscore, less the extension, so "ABC_1.2.bin" gives "ABC"
+            // and "1.2".
+            var productParts = Path.GetFileName(binPath).Split(new[] { "_" }, System.StringSplitOptions.None);
+            var versionParts = Path.GetFileNameWithoutExtension(binPath).Split(new[] { "_" }, System.StringSplitOptions.None);
+            var image = new FirmwareImage
+            {
+                Product = productParts[0],
+                Version = versionParts[versionParts.Length - 1],
+                FullPath = binPath
+            };
+            if (binPath == selectedPath)
+                selectedIndex = firmwareImages.Count;
+            firmwareImages.Add(image);
+            productNames.Add(image.Product);
         }
 
         FirmareList.AddOptions(productNames);
+
+        bool hasImages = firmwareImages.Count > 0;
+        if (hasImages)
+        {
+            FirmareList.value = selectedIndex;
+            FirmareList.RefreshShownValue();
+        }
+        OkBtn.interactable = hasImages;
     }
 
     public void OkButtonCallback()
@@ -69,41 +104,47 @@
         if (FirmareList.options.Count == 0)
             return;
 
+        // The answer acts on this image, whatever the dropdown shows by then.
+        pendingImage = firmwareImages[FirmareList.value];
+
         // Handle UI
         genericMessageBox.setLeftBtnDelegate(updateFirmwareNoMessageBox);
         genericMessageBox.setRightBtnDelegate(updateFirmwareYesMessageBox);
         genericMessageBox.Show(JsonController.GetText(TextID.firmware_autoupdate_confirmation, "Selecting the wrong hardware can lead to unexpected and dangerous results such as the unit getting bricked.") + "\n\n"
-            + JsonController.GetText(TextID.model_selected, "Please confirm the hardware model that's been selected is correct: ") + FirmareList.options[FirmareList.value].text,
+            + JsonController.GetText(TextID.model_selected, "Please confirm the hardware model that's been selected is correct: ") + pendingImage.Product,
             JsonController.GetText(TextID.no, "No"), JsonController.GetText(TextID.yes, "Yes"));
     }
 
     private void updateFirmwareYesMessageBox()
     {
-        firmwareProductSelected = FirmareList.value;
+        // Act on the image named in the confirmation, even if the dropdown has moved since OK.
+        var image = pendingImage;
+        pendingImage = null;
 
         gameObject.SetActive(false);
 
-        FWBinaryManager.firmwarePath = firmwareFullPath[firmwareProductSelected];
+        FWBinaryManager.firmwarePath = image.FullPath;
         FWBinaryManager.state = FWBinaryManager.UpdateState.sendUpdateCmd;
-        var nameParts = FWBinaryManager.firmwarePath.Split(new[] { "_" }, System.StringSplitOptions.None);
-        // The version is the text after the path's last underscore, less its four-character
-        // extension, so "ABC_1.2.bin" stores "1.2".
-        PlayerPrefs.SetString("current_FW_version", nameParts[nameParts.Length - 1].Substring(0, nameParts[nameParts.Length - 1].Length - 4));
+        // "ABC_1.2.bin" stores "1.2".
+        PlayerPrefs.SetString("current_FW_version", image.Version);
         PlayerPrefs.Save();
 
         // Send E-mail report
-        CommManager.sendNewInstallationEMail(1, 2, FirmareList.options[FirmareList.value].text);
+        CommManager.sendNewInstallationEMail(1, 2, image.Product);
         CommManager._runFirmwareAutoUpdate = false;
     }
 
     private void updateFirmwareNoMessageBox()
     {
+        pendingImage = null;
         gameObject.SetActive(false);
         CommManager._runFirmwareAutoUpdate = false;
     }
 
     public void Show()
     {
+        // Rescan so images added or removed since the last scan are offered, without repeats.
+        FillFirmwareList();
         gameObject.SetActive(true);
     }
 }
